Trace text is lost whenever the log file cannot be written at the moment of a flush. The batch has already left the buffer, so a locked file, a failed rename or a timed-out wait for the shared mutex silently erases it, usually just when the log matters most. Unwritten text should stay queued, in order, and go out with a later flush. Memory must stay bounded during a long outage: beyond a few million characters the oldest lines may go, and the log should then say how much was dropped. Closing still makes only one last attempt.

The loss comes from the order of steps in FlushBuffer. It calls GetBuffer first, which returns the text and clears the buffer, and only then tries to get at the file. From that point the only copy of the batch is the local variable content. AppendText returns void and ends in an empty catch, so FlushBuffer cannot tell a written batch from a failed one, and content simply goes out of scope.

The mutex branch has a second way to lose text. Its comment says the wait can last up to five minutes and that a timed-out batch is not written. In that case AppendText never even runs, but the buffer was emptied before the wait began. Any fix that only looks at exceptions inside AppendText would therefore miss half of the problem.

A small example shows it. Leaving aside any prefix, suppose the buffer holds "a\r\n" when another program has the file locked. Today GetBuffer returns those 3 characters, File.AppendAllText throws, the catch swallows it and the buffer is empty. A second later the lock is gone and the buffer holds "b\r\n", so the file receives only b. What I want is for the second flush to append "a\r\nb\r\n", 6 characters, in the order they were written.

The obvious repair is to keep FlushBuffer as it is and push content back after a failure. I don't like that on its own, because several flushes can overlap in the mutex branch. The batch taken at one tick and the batch taken at the next both wait; the older one times out first and goes back to the front, then the newer one goes back in front of it, and the two end up reversed. An outer lock around the whole flush would cure that, but a thread that already owns the public FileMutex and calls Flush could then be stuck behind a timer flush that waits for that same mutex.

So I take the batch only once the file is ours. FlushBuffer checks under bufferLock whether there is any text, then enters fileLock or the mutex, and a new WriteBuffer does the taking, the appending and, on failure, the putting back inside that section. A wait that times out has taken nothing and so loses nothing. Two flushes in this process can't interleave their batches, because both hold the same lock while they handle one.

Writers must not be held up by the disk, and they aren't. WriteBuffer holds bufferLock only while it takes the text and again while it restores it, not during the append. Anything written in between lands in the emptied buffer, and buffer.Insert at position 0 places the failed batch ahead of it, which is the right order. The nesting is now fileLock first and bufferLock inside; I still have to check that nothing calls a flush while holding bufferLock, since that would be the opposite order.

AppendText has to report its outcome, so it returns true after File.AppendAllText and false from the catch. It still swallows every exception, so a caller of Flush sees no new failures. One limit remains: if an append fails after part of the text has reached the disk, the next attempt repeats that part. For a trace log I prefer a duplicated stretch to a missing one, and cutting the file back after an error would be another operation that can fail on the same sick disk.

Keeping text raises the question of how much. If the path is never writable, the buffer would grow for the life of the process. I cap what survives a failed flush at 4 * 1024 * 1024, which is 4,194,304 characters or roughly 8 MB in memory. The cap is applied in FlushBuffer after either kind of failure, so a mutex that never comes free is covered as well as an append that throws. It runs only after a failed attempt, so text that piles up while writing is paused isn't touched by the pause itself.

TrimBuffer removes from the front, because the oldest text is the least useful near the end of an outage, and it extends the cut to the end of a line. Say a failed flush leaves 4,194,400 characters. The excess is 96; if the first line feed in the remaining tail sits at index 3, the cut is 96 + 3 + 1 = 100 and 4,194,300 characters stay. With no line feed in the tail, IndexOf gives -1 and the cut is exactly 96.

A silent gap would be nearly as bad as what we have now, so the cut is counted in droppedLength and the next successful append starts with a timestamped line giving the number, 100 in that example. The count is kept apart from the buffer, because a notice stored as ordinary text would itself be the oldest thing there and the first to be trimmed. If the append carrying the notice fails, the count goes back along with the content, and only the content is restored, so notices can't pile up.

Leaving text in the buffer during the mutex wait has a side effect on the timer. Today the first tick empties the buffer, so later ticks find only new text; under the new order every tick would see waiting text and block a pool thread once a second for as long as the mutex is held. The timer therefore gets its own callback, OnFlushTimer, which uses an interlocked flag to skip a tick while an earlier one is still running. An explicit flush doesn't skip, since a caller who asks for one expects the text to be tried. FlushBuffer keeps its signature, optional state argument included, so existing calls still compile.

Disposal needs a decision too. The final FlushBuffer runs just before FileMutex is disposed, and no tick follows it. If that attempt fails, the restored text would stay in a finished listener, and a second Close would find it and go to a mutex that is already gone. I discard what is left with one more GetBuffer call, which matches today's result for a failed last flush. Disposal can now wait for the mutex where a waiting tick had previously carried off all the text, but that wait is what gives the text its chance.

Successful flushes keep their content: with droppedLength at 0 the string handed to AppendText is exactly what GetBuffer returned. An empty buffer still returns without waiting for anything, because the check comes before either lock. The comment in GetBuffer that promises each entry to exactly one flush stops being true, since an entry may now be tried several times, so it has to speak of batches instead.

Tests should pin the failure path first: hold the log file open with no sharing, write two lines with a flush after each, release it, flush again, and expect both lines once and in order. The same test with a named mutex held by another thread covers the timeout, though the five-minute wait probably makes that a manual check. A third should write more than 4,194,304 characters against a locked file and expect the dropped notice first, a whole line after it and the newest line at the end. A last one should close the listener while the file is locked and confirm that neither Close nor a second Close throws.

@@ -35,10 +35,25 @@
         private readonly StringBuilder buffer = new StringBuilder();
 
         /// <summary>
-        /// Calls FlushBuffer on a thread-pool thread every second, starting one second after
+        /// Calls OnFlushTimer on a thread-pool thread every second, starting one second after
         /// construction.
         /// </summary>
         private readonly Timer flushTimer;
+
+        /// <summary>
+        /// Most characters that stay buffered after a failed flush.
+        /// </summary>
+        private const int MaxRetainedLength = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// 1 while a timer flush is running, so that later ticks do not queue up behind it.
+        /// </summary>
+        private int timerFlushRunning;
+
+        /// <summary>
+        /// Characters cut by TrimBuffer and not yet reported in the file; guarded by bufferLock.
+        /// </summary>
+        private long droppedLength;
 
         private ulong maxFileSize;
 
@@ -96,7 +111,7 @@
             }
 
             var span = TimeSpan.FromSeconds(1);
-            flushTimer = new Timer(FlushBuffer, null, span, span);
+            flushTimer = new Timer(OnFlushTimer, null, span, span);
         }
 
         public BufferTraceListener(string filePath, TraceEventType threshold, string mutexName = null)
@@ -365,35 +380,45 @@
         }
 
         /// <summary>
-        /// Also serves as the timer callback, and the state argument is ignored.
+        /// Text that cannot be written stays buffered for a later flush. The state argument is
+        /// ignored.
         /// </summary>
         public void FlushBuffer(object state = null)
         {
             if (canWriteToFile)
             {
-                // The buffer is taken and cleared before any file lock, so other threads can keep
-                // writing while this batch is appended.
-                var content = GetBuffer();
-                if (content.Length > 0)
-                {
+                bool hasText;
+                lock (bufferLock)
+                {
+                    hasText = buffer.Length > 0;
+                }
+
+                if (hasText)
+                {
+                    var written = false;
                     if (FileMutex == null)
                     {
                         lock (fileLock)
                         {
-                            AppendText(content);
+                            written = WriteBuffer();
                         }
                     }
                     else
                     {
                         // Waits up to five minutes for other holders of the mutex; if the wait
-                        // times out, this batch is not written, and exceptions are swallowed.
+                        // times out, nothing has left the buffer. Exceptions are swallowed.
                         ActionUtils.DoActionUnderMutex(
                             mutex: FileMutex,
                             action: () =>
                             {
-                                AppendText(content);
+                                written = WriteBuffer();
                             },
                             eatExceptions: true);
+                    }
+
+                    if (!written)
+                    {
+                        TrimBuffer();
                     }
                 }
             }
@@ -478,8 +503,10 @@
                 // Once we initiate any flushes we've missed don't prevent them w/ this flag.
                 canWriteToFile = true;
 
-                // Writes whatever is still buffered before the mutex is disposed.
+                // Tries once to write whatever is still buffered before the mutex is disposed;
+                // text that fails now is discarded, because no later flush follows.
                 FlushBuffer();
+                GetBuffer();
 
                 if (FileMutex != null)
                 {
@@ -496,8 +523,8 @@
 
             lock (bufferLock)
             {
-                // Reading and clearing happen under one lock, so each entry goes to exactly one
-                // flush.
+                // Reading and clearing happen under one lock, so each entry is in exactly one
+                // batch at a time.
                 result = buffer.ToString();
                 buffer.Clear();
             }
@@ -505,7 +532,73 @@
             return result;
         }
 
-        private void AppendText(string content)
+        private void OnFlushTimer(object state)
+        {
+            if (Interlocked.CompareExchange(ref timerFlushRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    FlushBuffer();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref timerFlushRunning, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffered text, or puts it back in front of newer text and returns false.
+        /// The caller holds fileLock or the mutex, which keeps batches in order.
+        /// </summary>
+        private bool WriteBuffer()
+        {
+            string content;
+            long dropped;
+            lock (bufferLock)
+            {
+                content = GetBuffer();
+                dropped = droppedLength;
+                droppedLength = 0;
+            }
+
+            var notice = dropped == 0
+                ? string.Empty
+                : $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}: {dropped} characters of older trace text were dropped\r\n";
+            var text = notice + content;
+            if (text.Length == 0 || AppendText(text))
+            {
+                return true;
+            }
+
+            lock (bufferLock)
+            {
+                buffer.Insert(0, content);
+                droppedLength += dropped;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the oldest text, up to the end of a line, down to MaxRetainedLength.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            lock (bufferLock)
+            {
+                var excess = buffer.Length - MaxRetainedLength;
+                if (excess > 0)
+                {
+                    // Without a line break IndexOf gives -1, and exactly the excess is cut.
+                    var cut = excess + buffer.ToString(excess, MaxRetainedLength).IndexOf('\n') + 1;
+                    buffer.Remove(0, cut);
+                    droppedLength += cut;
+                }
+            }
+        }
+
+        private bool AppendText(string content)
         {
             try
             {
@@ -544,12 +637,14 @@
                     }
                 }
 
-                // Appends as UTF-8; any failure here or in the rename is swallowed, and the text
-                // already taken from the buffer is not kept.
+                // Appends as UTF-8; any failure here or in the rename is swallowed and returned
+                // as false, so that the caller can keep the text.
                 File.AppendAllText(FilePath, content, System.Text.Encoding.UTF8);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
